Loading a configuration reports its progress wrongly. When the active or the current configuration is requested, the loading operation is marked as finished before the repository has been read. Anyone watching it sees a finished load while the read is still running, and a read that fails never shows up as an error. Loading a specific revision reports nothing at all. All three loads should show as in progress until the read has ended, and then as finished or as an error according to what happened. Callers must keep getting the same configurations and exceptions.

The provider exposes one operation info for configuration loading, and its only value to a listener is that its status matches what the load is doing. In GetActiveConfiguration and GetCurrentConfiguration it does not. Both set InProgress, call CheckIsConnected inside a try block, set Finished, and only then call the reader in the return statement. The part that can take time, and that can fail in the most ways, sits entirely after the status has been closed.

That ordering causes two separate faults. While a read is running the status already says Finished, so a progress display built on it would stop before the work begins. And when the reader throws, nothing moves the status to Error, because the catch block covers the connection check alone. The comment in the active getter even admits this, although it speaks of Succeeded and Failed while the code uses Finished and Error.

GetConfiguration has a different gap. It checks the connection, fills in the empty results and reads the requested revision without touching the operation info, and its comment says so openly. I see nothing in those lines that makes a revision load different in kind: it goes through the same reader and returns the same type. A user waiting for an old revision deserves the same feedback as one waiting for the active configuration, so I bring it in.

Take an active load whose read throws. Under the present lines the status goes InProgress, then Finished, and the exception then reaches the caller while the status stays at Finished. With the new lines it goes InProgress, then Error, and the same exception reaches the caller. For an active load that succeeds, the sequence is InProgress then Finished in both versions, but Finished now comes after the configuration has been obtained instead of before the read starts.

Take revision 7 as a second input. Today GetConfiguration(7, out results) leaves the status wherever the last load left it, whether the read works or not. Afterwards it sets InProgress, asks the reader for revision 7, and ends at Finished or Error. If the connection is down, CheckIsConnected still throws its own exception to the caller, but the status now passes through InProgress to Error, as it already does for the other two getters.

The smallest repair would be to move the read into the existing try block in each of the two getters. I don't want that, because the third method would then need its own copy of the same fifteen or so lines, and the order of those lines is exactly what went wrong. The sequence belongs in one place. I put it in a private method, LoadConfiguration, which takes the read as a delegate, so each public getter only states which reader call it wants.

The delegate receives the reader as its argument and does not reach for the field itself. The field is only meaningful after CheckIsConnected has passed, so handing it over at that point makes the order hard to get wrong in a later getter. It also means the field is read once per load. If the connection drops between the check and that read, the reader can still be null and the call fails much as it would today, but that failure now falls inside the try block and ends as Error.

I keep the bare catch with a plain throw, as the getters have it. The new method has no opinion about which exceptions the reader may raise; it only records that the load failed and lets the exception continue with its stack trace intact. Wrapping it in another type would change what callers catch, and that is not wanted here.

The Finished assignment stays outside the try block. Setting CurrentStatus probably notifies listeners, and if one of them throws, I don't want that to be turned into a failed load after the configuration has been read successfully. The present code also sets Finished outside its try, so this keeps that property while correcting the moment at which it happens. A reader that returns null without throwing still counts as finished, because the code has never treated that as a failure and I have no ground to start.

The out parameters need a little care. A lambda cannot capture an out parameter, so the results are assigned before the load starts and the lambdas use only the reader and, for a specific revision, the revision number. The results remain an empty array in every case. The one shift is that when the connection check fails, the caller's variable now holds the empty array where previously it was left unassigned by these methods. A caller that catches the exception and looks at the results then finds an empty collection, which is harmless.

All three loads share one operation info, so overlapping loads still overwrite each other's status, and the last assignment wins. That is already true of the active and current getters, and adding revision loads makes an overlap somewhat more likely. I considered counting the loads in flight, but the assignments would have to be ordered under a lock, and holding a lock while listeners are probably being notified is a worse risk than a briefly misleading status. Separate operation infos would avoid the overlap, yet they would change the set that GettingConfigurationOperations returns, and whoever displays it would probably show three entries with the same text. I leave the sharing as it is and state it on the field.

The documentation has to follow. The summary of GettingConfigurationOperations names only the active and current getters, which stops being true once a revision load reports there too, so it gets the third name. The two comments that describe the old behaviour, the one about the premature status and the one saying that GetConfiguration does not report, go away together with the code they describe. The cancellation token of GetActiveConfiguration is accepted but not consulted today, and it stays that way, since honouring it is a separate question about what a cancelled load should report.

Nothing changes for the code that creates the provider. The data interface builds it on first access by passing itself to the constructor, and neither the constructor nor any public signature moves. What an outside observer can notice is limited to the timing of Finished, the appearance of Error after a failed read, and the status now being driven by revision loads as well. A listener that reacts to Finished by doing something expensive will now also react after a revision load, so the consumers of the operation info are worth checking for that.

A test should use a reader that inspects the operation status from inside each of its three read calls and expects InProgress there, because that pins the ordering fault directly. Then, for each getter, a reader that throws should leave the status at Error and let the very same exception instance out, and a reader that returns should leave it at Finished with the returned configuration passed through untouched. One more case with a lost connection should expect Error from all three getters and no call to the reader. It is also worth following a failed load with a successful one, to show that the status recovers from Error to Finished.

@@ -21,6 +21,11 @@
         /// CheckIsConnected before using it.
         /// </summary>
         private IConfigurationReader m_configurationReader;
+
+        /// <summary>
+        /// Shared by all configuration loads and updated only by LoadConfiguration. When loads
+        /// overlap, the status is the one that was set last.
+        /// </summary>
         private readonly OperationInfo m_loadConfigurationOperationInfo;
         #endregion
 
@@ -113,7 +118,9 @@
         }
 
         /// <summary>
-        /// Gets the configuration operations related to <see cref="GetActiveConfiguration"/> and <see cref="GetCurrentConfiguration"/>.
+        /// Gets the configuration operations related to <see cref="GetActiveConfiguration"/>, <see cref="GetCurrentConfiguration"/>
+        /// and <see cref="GetConfiguration"/>.
+        /// An operation stays in progress until the configuration has been read from the repository or the read has failed.
         /// </summary>
         IEnumerable<ch.AlraBex.Lantaria.IOperationInfo> ch.AlraBex.Lantaria.Client.DataInterfaces.Configuration.IConfigurationProvider.GettingConfigurationOperations
         {
@@ -179,25 +186,10 @@
         public LantariaConfiguration GetActiveConfiguration(out IEnumerable<ResultInfo> results, out ch.AlraBex.Lantaria.Client.DataInterfaces.Configuration.IConfigurationSourceMetadata configurationSourceMetadata, System.Threading.CancellationToken cancellationToken = default)
         {
             configurationSourceMetadata = null;
-            // The status is set to Succeeded before the actual read, so an exception from the
-            // reader leaves the status at Succeeded and not Failed.
-            m_loadConfigurationOperationInfo.CurrentStatus = OperationStatus.InProgress;
-
-            try
-            {
-                CheckIsConnected();
-            }
-            catch
-            {
-                m_loadConfigurationOperationInfo.CurrentStatus = OperationStatus.Error;
-                throw;
-            }
-
             // The anomaly results are always empty for this repository.
             results = new ResultInfo[0];
-            m_loadConfigurationOperationInfo.CurrentStatus = OperationStatus.Finished;
-
-            return m_configurationReader.GetActiveConfiguration();
+
+            return LoadConfiguration(reader => reader.GetActiveConfiguration());
         }
 
         /// <summary>
@@ -208,22 +200,9 @@
         /// </param>
         public LantariaConfiguration GetCurrentConfiguration(out IEnumerable<ResultInfo> results)
         {
-            m_loadConfigurationOperationInfo.CurrentStatus = OperationStatus.InProgress;
-
-            try
-            {
-                CheckIsConnected();
-            }
-            catch
-            {
-                m_loadConfigurationOperationInfo.CurrentStatus = OperationStatus.Error;
-                throw;
-            }
-
             results = new ResultInfo[0];
-            m_loadConfigurationOperationInfo.CurrentStatus = OperationStatus.Finished;
-
-            return m_configurationReader.GetCurrentConfiguration();
+
+            return LoadConfiguration(reader => reader.GetCurrentConfiguration());
         }
 
         /// <summary>
@@ -236,13 +215,11 @@
         /// <returns></returns>
         public LantariaConfiguration GetConfiguration(Int32 revision, out IEnumerable<ResultInfo> results)
         {
-            // Unlike the active and current getters, this method does not update the loading
-            // operation status.
-            CheckIsConnected();
-
             results = new ResultInfo[0];
 
-            return m_configurationReader.GetConfiguration(revision);
+            // A specific revision reports its loading status in the same way as the active and
+            // current configurations.
+            return LoadConfiguration(reader => reader.GetConfiguration(revision));
         }
 
         /// <summary>
@@ -310,6 +287,50 @@
         { }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Loads a configuration from the repository and reports the progress and the outcome of the
+        /// whole load, including the read itself, through the loading operation info.
+        /// </summary>
+        /// <param name="readConfiguration">
+        /// The read to perform. It is called once with the reader of the current connection, and only
+        /// after the connection has been checked.
+        /// </param>
+        /// <returns>
+        /// The <see cref="LantariaConfiguration"/> returned by <paramref name="readConfiguration"/>.
+        /// </returns>
+        /// <remarks>
+        /// An exception from the connection check or from the read sets the status to Error and
+        /// reaches the caller unchanged.
+        /// </remarks>
+        private LantariaConfiguration LoadConfiguration(
+            Func<IConfigurationReader, LantariaConfiguration> readConfiguration)
+        {
+            LantariaConfiguration configuration;
+
+            m_loadConfigurationOperationInfo.CurrentStatus = OperationStatus.InProgress;
+
+            try
+            {
+                CheckIsConnected();
+
+                // The read belongs inside the try block, so that its failure is reported as well.
+                configuration = readConfiguration(m_configurationReader);
+            }
+            catch
+            {
+                m_loadConfigurationOperationInfo.CurrentStatus = OperationStatus.Error;
+                throw;
+            }
+
+            // This is set outside the try block, because an exception raised while setting the
+            // status does not mean that the load has failed.
+            m_loadConfigurationOperationInfo.CurrentStatus = OperationStatus.Finished;
+
+            return configuration;
+        }
+        #endregion
+
         #region Protected Overrides
         protected override void OnDataInterfaceConnectionRecovered(
             ch.AlraBex.Lantaria.Client.DataInterfaces.IDataInterface sender,
